The member type component produces nothing when its name input is left unconnected, even when the connected material profile already has a name. Let it take the profile's name in that case, so users needn't retype it. Other entities still need a name, and a warning should say so.

Input 3 supplies text2, the name for the member type. It is left out of the Optional chain, and SolveInstance returns as soon as GetData on it gives false. That makes sense for an entity with no usable name, but a single IfcMaterialProfile has a Name of its own, and by then data has already been read from input 1. So the component demands text that it could take from what is connected.

Two things have to change together. Marking input 3 as optional matters because Grasshopper does not normally solve a component whose required input is empty, so a fallback in SolveInstance alone would rarely be reached. The fallback then goes inside the failed GetData branch, so any supplied text is used as it is today. A default of an empty string, as on input 2, would be simpler, but it would quietly create unnamed types. I limit the fallback to single profiles: a representation map has no obvious name to borrow, and whether a profile set's name suits a member type is a separate decision.

Take a profile named "HEA200" with nothing on input 3. Today there is no output; with the fallback text2 becomes "HEA200" and the solve carries on. If the profile's Name is null or empty, or input 1 holds a profile set, the solve still returns without output. Since an optional input no longer draws Grasshopper's own complaint about missing data, I add a warning there. An explicit empty string on input 3 makes GetData succeed, so it is passed through and does not trigger the fallback.

A test should pin down the named profile, the unnamed profile, the profile set without a name, and supplied text winning over the profile's name. Saved definitions probably store each input's optional state, so I still have to check whether components already placed need to be placed again to get the fallback. The comments that call input 3 required also have to be corrected.

@@ -2,8 +2,9 @@
  * Grasshopper component that builds an IfcMemberType from a member type enum, one IFC entity and
  * text fields, choosing the constructor by the runtime type of the entity's Value. SolveInstance
  * tries IfcMaterialProfile first, then IfcMaterialProfileSet, then IfcRepresentationMap, and adds
- * an error message when none matches. Inputs 0, 1 and 3 must yield data or the solve returns with
- * no output; the other text inputs are optional and default to empty strings. Each successful
+ * an error message when none matches. Inputs 0 and 1 must yield data or the solve returns with
+ * no output. Input 3 falls back to the name of a single material profile and is needed for any
+ * other entity; the other text inputs are optional and default to empty strings. Each successful
  * branch passes a fresh int list to the constructor, then to setData, and then sets output 0.
  */
 using System;
@@ -39,9 +40,9 @@
 			pManager.AddTextParameter(acf.pmp(107984), acf.pmp(9244), acf.pmp(28935), Grasshopper.Kernel.GH_ParamAccess.item, "");
 			pManager.AddTextParameter(acf.pmp(28931), acf.pmp(29784), acf.pmp(28931), Grasshopper.Kernel.GH_ParamAccess.item, "");
 			pManager.AddTextParameter(acf.pmp(32408), acf.pmp(112674), acf.pmp(151532), Grasshopper.Kernel.GH_ParamAccess.item, "");
-			// Inputs 2, 4, 5 and 6 are optional; input 3 keeps no default and stays required
-			// alongside 0 and 1.
-			pManager[2].Optional = (pManager[4].Optional = (pManager[5].Optional = (pManager[6].Optional = true)));
+			// Inputs 2 to 6 are optional; input 3 keeps no default, so SolveInstance can tell a
+			// missing name from an empty one.
+			pManager[2].Optional = (pManager[3].Optional = (pManager[4].Optional = (pManager[5].Optional = (pManager[6].Optional = true))));
 		}
 
 		protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -71,10 +72,17 @@
 			string text = "";
 			// The identifier text is optional; an empty input leaves data3 as "" for getGuid.
 			DA.GetData<string>(2, ref data3);
-			// Without a value on input 3 the method returns before any entity is built.
+			// Without a value on input 3 the name of a single material profile is used; any other
+			// entity needs a name, so the method returns before anything is built.
 			if (!DA.GetData<string>(3, ref text2))
 			{
-				return;
+				DALSALIO.IFC.IfcMaterialProfile namedProfile = data.Value as DALSALIO.IFC.IfcMaterialProfile;
+				if (namedProfile == null || string.IsNullOrEmpty(namedProfile.Name))
+				{
+					base.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "A name is required unless a named material profile is supplied.");
+					return;
+				}
+				text2 = namedProfile.Name;
 			}
 			DA.GetData<string>(4, ref text3);
 			DA.GetData<string>(5, ref text4);
